In the import window, widgets can only be checked one click at a time, so bringing in a long list is tedious. While focus is in the widget list, Ctrl+A should check every listed widget and Ctrl+Shift+A should clear them all, with the import button following the result. Text boxes keep their own Ctrl+A, and the server list keeps working as it does now.

Today the only bulk help the window gives is for a list with exactly one widget, which it checks for the user. With two or more, nothing is pre-checked and every widget has to be clicked. WidgetField_Click then enables import when any entry in WidgetCollection has IsChecked set. No keyboard gesture is wired up in the constructor lines that set the bindings, so a user with many widgets has no shorter route there.

I attach a key handler to listofWidget at the end of the constructor. I choose PreviewKeyDown over KeyDown because a selector-style list can consume Ctrl+A itself as row selection before an ordinary handler sees it, and row selection is not the same thing as the check state. Listening on the list rather than on the whole window matters too: the server widgets live in a separate collection, and a window-wide shortcut could alter the wrong one. The cost of tunnelling is that a text box inside a list item would lose its own Ctrl+A, so the handler steps aside when the key originates in a TextBoxBase.

Setting IsChecked from code raises no click, so the button would go stale unless it is recomputed. I move the existing test on WidgetCollection into one private method that both the click handler and the shortcut call, which keeps a single rule for this list. The check marks also need Items.Refresh, as the single-widget case already does. Refresh can rebuild the item that held the focus, so I focus the list afterwards; otherwise a following Ctrl+Shift+A might never reach it. That relies on the list being focusable, which is probably so but should be checked in the running window.

Take three widgets, none checked. At present Ctrl+A leaves all three IsChecked values false as far as this window's code goes, and import stays disabled until a click. With the handler all three become true, Any returns true and import is enabled. Ctrl+Shift+A then sets them to false, Any returns false and import is disabled. With one of the three already checked, Ctrl+A still ends at three, because it assigns the value instead of flipping it. With an empty list the loop does nothing and Any over an empty collection gives false, so import stays disabled. Plain A, or A with Alt added, matches neither modifier combination and passes through untouched.

The dashboard code creates this window with the parameterless constructor, and that call is unaffected. The comment saying that the click handlers decide the button state becomes incomplete, so it has to mention the shortcuts. A test should pin down both gestures from a partly checked list, the button state after each, a second gesture straight after the first, and that Ctrl+A inside a text box changes no widget.

@@ -46,6 +46,9 @@
             this.SetBinding(IsCloseProperty, new System.Windows.Data.Binding("IsClose") { Source = ImportViewModel, Mode = System.Windows.Data.BindingMode.TwoWay });
             this.SetBinding(WidgetListVisibilityProperty, new System.Windows.Data.Binding("IsListVisible") { Source = ImportViewModel, Mode = System.Windows.Data.BindingMode.TwoWay });
             this.SetBinding(ImportIndicatorEnableProperty, new System.Windows.Data.Binding("IsImportLoaderVisible") { Source = ImportViewModel, Mode = System.Windows.Data.BindingMode.TwoWay });
+
+            // The preview event is used because the list may handle Ctrl+A itself as row selection.
+            listofWidget.PreviewKeyDown += WidgetList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -88,7 +91,8 @@
                         // With exactly one widget listed, it is checked here for the user. Refresh
                         // makes the list show the new check state, and the import button is
                         // enabled because no click will come to do it. With two or more widgets
-                        // nothing is pre-checked, and the click handlers decide the button state.
+                        // nothing is pre-checked, and the click handlers and the list's keyboard
+                        // shortcuts decide the button state.
                         if (_widgetItem != null && _widgetItem.Count == 1)
                         {
                             _widgetItem[0].IsChecked = true;
@@ -161,6 +165,39 @@
         /// </summary>
         private void WidgetField_Click(object sender, RoutedEventArgs e)
         {
+            UpdateImportState();
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every listed widget and Ctrl+Shift+A clears them all.
+        /// </summary>
+        private void WidgetList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool checkAll = modifiers == System.Windows.Input.ModifierKeys.Control;
+            bool clearAll = modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift);
+
+            // A text box inside the list keeps its own Ctrl+A.
+            if (e.Key != System.Windows.Input.Key.A || !(checkAll || clearAll)
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            foreach (WidgetInformation widget in listofWidget.Items)
+                widget.IsChecked = checkAll;
+
+            // Refresh can rebuild the focused item, so the focus is put back on the list to keep
+            // the shortcuts working.
+            listofWidget.Items.Refresh();
+            listofWidget.Focus();
+            UpdateImportState();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables import only while at least one widget in WidgetCollection is checked.
+        /// </summary>
+        private void UpdateImportState()
+        {
             import.IsEnabled = this.ImportViewModel.WidgetCollection.Any(
                 i => { return i.IsChecked; });
         }
